The configurator registration of a plan object is handled in three unconnected places and they do not agree. When the catalog item reveals that an object is configurable, the object starts offering Configure but is never registered with the configurator. When the constructor has already registered an object, the planner's creation callback registers it a second time. Remove unregisters objects that were never registered. Registration should follow whether the object is configurable and whether its configuration id is valid. Each object should be registered at most once, unregistered only if it was registered, and never registered again after removal.

Registration with the configurator happens in three places, and each uses its own rule. The constructor reads isConfigurable from the native planner. It calls ConfiguratorInterface.RegisterComponentPlanObject only when the object is configurable and configurationId is not negative. OnPlanObjectCreated assigns the id through a setter that does nothing, then registers without checking anything: not configurability and not whether the object is already registered. Remove calls ConfiguratorInterface.UnRegisterComponentPlanObject every time. OnCatalogItemLoaded is a fourth place that changes isConfigurable, recomputing it from the catalog item's configuration string, but it does not touch the registration at all.

The combinations show the gaps. Take an object whose native flag says it is not configurable, with configuration id 5, and whose catalog item carries a non-empty configuration. The constructor does not register it. EnsureView requests the catalog item because the object is not configurable, and OnCatalogItemLoaded then sets isConfigurable to true. From that point GetFeatures offers Configure, but the configurator has never heard of the object. ConfigurationUpdated and OnConfigurationLoaded will probably never reach it. Now take a configurable object with id 7. The constructor registers it. If the planner later calls OnPlanObjectCreated(7), it is registered a second time. Whatever the configurator does with a duplicate, this object asks for it twice.

The cause is that nothing records whether the object is currently registered. Each place guesses. So I want one private method that brings the registration in line with the object's state, and a property that records the state. isRegisteredWithConfigurator has a public getter and a private setter, next to isConfigurable. The helper, UpdateConfiguratorRegistration, registers when the object is configurable, not yet registered and has a valid configuration id. It unregisters when the object is no longer configurable but is still registered. Otherwise it does nothing. Unregistering lives in a small UnregisterFromConfigurator that acts only when the flag is set and clears it afterwards, so Remove can use it too.

A valid configuration id needs care. The constructor's rule is configurationId >= 0, read from the native planner. OnPlanObjectCreated exists for objects whose id was negative at construction. Today it registers without looking at the native id, and I do not want to make that path depend on the native planner already reporting the new id at callback time. The configurationId setter discards its value, so assigning objectId records nothing. I add a private configurationIdAssigned flag that OnPlanObjectCreated sets. HasValidConfigurationId returns that flag or configurationId >= 0, checking the flag first so the native read is skipped once the callback has come. In the constructor the flag is still false, so the check is exactly the old one. Because the check sits behind isConfigurable, the native id is read only for configurable objects, as before.

Removal needs a guard of its own. The catalog request is asynchronous, so OnCatalogItemLoaded can probably arrive after Remove has run. With the new call in OnCatalogItemLoaded, a late catalog item that turns out to be configurable would register an object that is already gone, and its configuration id would be read through a native reference that base cleanup has cleared. A private removed flag, set in Remove right after unregistering, makes the helper return at once. That keeps a removed object out of the configurator whatever arrives later. I deliberately do not make OnCatalogItemLoaded itself return early for removed objects. Its type and dimension handling is a separate matter from this task.

I also considered simply adding a call to ConfiguratorInterface.RegisterComponentPlanObject at the end of OnCatalogItemLoaded, guarded by the new isConfigurable value. That fixes the first gap but leaves the double registration and the unconditional unregister. It would add a fourth copy of the rule instead of one place that holds it. With the helper, the constructor, OnCatalogItemLoaded and OnPlanObjectCreated each just update their inputs and ask for the registration to be brought up to date.

OnPlanObjectCreated changes the most. It now registers only configurable objects that are not yet registered. A non-configurable object no longer gets registered there. If its catalog item later says it is configurable, OnCatalogItemLoaded registers it, and by then configurationIdAssigned already counts the id as valid. For a configurable object whose id was -1 at construction and which then receives OnPlanObjectCreated(12), the result is the same as today: exactly one registration, in the callback. For the object with id 7 above, the constructor registers it, and the callback now sees the flag and does nothing.

The unregister branch in the helper can hardly trigger today, because EnsureView requests the catalog item only for non-configurable objects, so OnCatalogItemLoaded can only turn false into true. I still handle the other direction. The helper is meant to describe the state completely. If a catalog item ever reaches a configurable object, a registration it no longer deserves should not be left behind.

Remove keeps its order. The context handlers are detached first, then the configurator is dealt with before base.Remove, as the existing comment demands, because the configuration id is read from the native reference. The visible difference is that an object that was never registered no longer causes a call to UnRegisterComponentPlanObject. The configurator probably ignores unknown objects already, so for it this is most likely not a visible change. Still, it is a difference a caller could notice, and the task names it. The summary of Remove has to mention the conditional unregister and the removed marking.

PlannerInterface.AddPlanObject constructs the view model and then looks the object up with ConfiguratorInterface.GetPlanObjectByConfigurationId using planObject.configurationId. That lookup relies on the constructor registering configurable objects with a non-negative id. The new constructor registers under exactly those conditions, through the helper, so the lookup keeps working. No other caller uses the registration directly. ARMain, PlanView and PlanMain only touch properties and views that stay as they are.

One consequence I leave alone. When OnCatalogItemLoaded turns an object configurable, its view was created as non-configurable. viewConfigurable is then probably null, which ConfigurationUpdated and OnConfigurationLoaded already tolerate. ConstructionDone assumes a configurable component and might fail if the configurator calls it for such an object. That still has to be checked, but building a configurable view is a separate change.

Several comments become inaccurate and have to be updated. The constructor's summary should say that the catalog item can also lead to registration and that Remove unregisters only what was registered. The OnCatalogItemLoaded summary should say that the registration follows the recomputed flag. OnPlanObjectCreated's summary currently promises to register objects unconditionally, and it must now describe the at-most-once rule and the handling of non-configurable objects. isConfigurable gets a short summary saying the registration follows it.

A test should pin down these cases. A non-configurable object with a non-negative id whose catalog item has a configuration ends up registered exactly once after OnCatalogItemLoaded. A configurable object registered by the constructor stays registered exactly once after OnPlanObjectCreated. A configurable object with a negative id is registered by OnPlanObjectCreated. A non-configurable object is not registered by OnPlanObjectCreated. Remove on a never-registered object does not call UnRegisterComponentPlanObject. A catalog item arriving after Remove does not register the object. isRegisteredWithConfigurator should read false after Remove in every case.

@@ -22,16 +22,14 @@
         #region cons							
         /// <summary>
         /// Registration needs a non-negative configuration id, so with a negative id it is left to
-        /// OnPlanObjectCreated.
+        /// OnPlanObjectCreated. A configurable catalog item found later in OnCatalogItemLoaded also
+        /// leads to registration, and Remove unregisters only what was registered.
         /// </summary>
         public PlanObjectViewModel(IntPtr reference, PlanViewModel planViewModel, ObjectType objectType) : base(reference, planViewModel)
         {
             this.objectType = objectType;
             isConfigurable = PlannerInterface.getPlanObjectConfigurable(reference);
-            if (isConfigurable && configurationId >= 0)
-            {
-                ConfiguratorInterface.RegisterComponentPlanObject(this);
-            }
+            UpdateConfiguratorRegistration();
         }
         #endregion
 
@@ -84,11 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Read from the native planner at construction and recomputed from the catalog item in
+        /// OnCatalogItemLoaded. The configurator registration follows every change of this flag.
+        /// </summary>
         public bool isConfigurable
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// True while ConfiguratorInterface knows this object. Registration happens at most once,
+        /// and only this flag decides whether Remove has to unregister.
+        /// </summary>
+        public bool isRegisteredWithConfigurator
+        {
+            get;
+            private set;
+        }
+
+        // Set by OnPlanObjectCreated. From then on the configuration id counts as valid even if
+        // the native planner still reports a negative one.
+        private bool configurationIdAssigned;
+
+        // Set by Remove so that callbacks arriving afterwards, such as a late catalog item, do not
+        // register the object again.
+        private bool removed;
 
         public int configurationId
         {
@@ -307,7 +327,9 @@
         /// The catalog item overrides what the constructor read. A type mismatch is logged but the
         /// catalog type wins, and for non-scalable items the native size is reset to the catalog
         /// size. isConfigurable is recomputed from whether the catalog item has a configuration
-        /// string.
+        /// string, and the configurator registration is brought in line with it: an object that
+        /// turns out to be configurable is registered once it has a valid configuration id, and one
+        /// that turns out not to be is unregistered.
         /// </summary>
         public void OnCatalogItemLoaded(CatalogItem catalogItem)
         {
@@ -328,6 +350,7 @@
                 this.dimensions = dims;
             }
             isConfigurable = !String.IsNullOrEmpty(catalogItem.configuration);
+            UpdateConfiguratorRegistration();
         }
 
         public void OnCatalogItemLoadError()
@@ -442,13 +465,17 @@
         }
 
         /// <summary>
-        /// Entry point for objects whose configuration id was not valid at construction; it
-        /// registers them with the configurator at this point.
+        /// Entry point for objects whose configuration id was not valid at construction. From now
+        /// on the id counts as valid, so a configurable object that is not registered yet is
+        /// registered here. An object already registered by the constructor is not registered a
+        /// second time, and a non-configurable one is left alone until its catalog item says
+        /// otherwise.
         /// </summary>
         public void OnPlanObjectCreated(int objectId)
         {
             this.configurationId = objectId;
-            ConfiguratorInterface.RegisterComponentPlanObject(this);
+            configurationIdAssigned = true;
+            UpdateConfiguratorRegistration();
         }
         #endregion
 
@@ -525,6 +552,51 @@
             PlannerInterface.setPlanObjectSize(nativeReference, newDimensions, anchor);
         }
 
+        #region configurator registration
+        /// <summary>
+        /// Registers a configurable object that is not registered yet and has a valid configuration
+        /// id, and unregisters an object that is registered but no longer configurable. After
+        /// Remove it does nothing.
+        /// </summary>
+        private void UpdateConfiguratorRegistration()
+        {
+            if (removed)
+            {
+                return;
+            }
+            if (isConfigurable)
+            {
+                if (!isRegisteredWithConfigurator && HasValidConfigurationId())
+                {
+                    ConfiguratorInterface.RegisterComponentPlanObject(this);
+                    isRegisteredWithConfigurator = true;
+                }
+            }
+            else
+            {
+                UnregisterFromConfigurator();
+            }
+        }
+
+        /// <summary>
+        /// The id is valid once OnPlanObjectCreated has delivered one, or while the native planner
+        /// reports a non-negative one.
+        /// </summary>
+        private bool HasValidConfigurationId()
+        {
+            return configurationIdAssigned || configurationId >= 0;
+        }
+
+        private void UnregisterFromConfigurator()
+        {
+            if (isRegisteredWithConfigurator)
+            {
+                ConfiguratorInterface.UnRegisterComponentPlanObject(this);
+                isRegisteredWithConfigurator = false;
+            }
+        }
+        #endregion
+
         #region emit changes					
         /// <summary>
         /// Base change handling runs first. Then listeners of distances and dimensions are told to
@@ -547,7 +619,9 @@
         #region remove							
         /// <summary>
         /// The context handlers are removed first so a removed object no longer reacts to isolation
-        /// mode. The planner callback comes last.
+        /// mode. The object is unregistered from the configurator only if it was registered, and it
+        /// is marked as removed so that late callbacks cannot register it again. The planner
+        /// callback comes last.
         /// </summary>
         public override void Remove()
         {
@@ -557,7 +631,8 @@
                 context.exitIsolationMode -= Context_exitIsolationMode;
             }
             // Before base cleanup clears the native reference the configuration id is read from.
-            ConfiguratorInterface.UnRegisterComponentPlanObject(this);
+            UnregisterFromConfigurator();
+            removed = true;
             base.Remove();
 			Zenderia.Planner.PlannerInterface.RemoveElementCallback(this, Zenderia.Planner.PlanElementType.Object);
         }
